In the all-in-one level select, tapping a locked level opens the locked dialog, but the screen behind it stays live. Taps on level images still go through the raycast: they change the selected level or reopen the dialog. Next and Back also keep working, and moving to an unlocked level makes its image tappable again, so a player can enter a level from behind the dialog. The device back key also leaves the scene instead of closing the dialog. Until the dialog has fully slid away, nothing behind it should respond, and back should close it.

Today, in the AllInOne layout, a tap is raycast in Update. The editor path uses the mouse and Camera.main, and the device path uses the first touch in its Began phase and HudCamera. If the hit object's tag parses to an index at or below the stored unlocked number, that index becomes GameConstants.CurrentLevel. Otherwise the same block appears twice, once per path: play the click, activate BlackBg and LockedDialoge, tween the dialog to CenterPos, and call DisableButtons. The dialog is closed by CloseButtonReleaseEvent, which hides BlackBg and slides the dialog off. EnableButtons runs as the tween's oncomplete target.

The first weakness is that nothing in Update knows the dialog is up. DisableButtons only flips the ButtonScript isEnabled flag on the level images and Home. The raycast in Update does not consult that flag; it looks only at the tag. So while the dialog is showing, a tap on an unlocked image behind it still sets CurrentLevel. A tap on another locked image plays the sound again, reactivates BlackBg and restarts the slide to centre. That can even happen during the one-second slide-out, after BlackBg has already been hidden.

The second weakness is more serious. The comment in DisableButtons states that the nav buttons are left as they are. NextNavButtonClickEvent and BackNavButtonClickEvent call NavigateMenu. For any level at or below the unlocked number, NavigateMenu sets that image's isEnabled to true. Take UnlockedLevelsNumber = 2 and CurrentLevel = 0, and tap the image tagged 5. The dialog opens and every level image is disabled. Now press Next. CurrentLevel becomes 1, and NavigateMenu(1, true) finds 1 > 2 false, so image 1 is enabled again. Tap image 1: the raycast sets CurrentLevel to 1, and its touch-end handler, LevelButtonReleaseEvent, calls LevelDesignScript.InitializeArray and loads CarSelectionScene. The dialog is still on screen. DisableButtons only holds until the first nav press.

The third weakness is the Escape handler. It plays the click and loads MainMenuScene no matter what is on screen. On a device, the back key is the natural way to dismiss a modal, so with the dialog up it should close the dialog rather than leave the scene.

The root cause is that the dialog's open state exists only implicitly, as scattered isEnabled flags and the active state of two game objects. One piece of logic, NavigateMenu, freely rewrites those flags. I want one explicit piece of state. It becomes true when the dialog opens and stays true until EnableButtons runs at the end of the slide-out. I'll call the field lockedDialogeOpen, spelt the way the file spells the dialog everywhere else. I'm deliberately not clearing it in CloseButtonReleaseEvent. The existing comment there says buttons stay disabled during the one-second slide, and the tap filter should match that window. Otherwise a tap during the slide-out could reopen the dialog while its exit tween is still running.

With the state in place, the AllInOne section of Update returns early while the flag is set. That covers both the editor and the touch path in one spot, before either raycast is built. Nothing in Update follows that section, so an early return skips no other work. Escape is checked earlier in Update, so it still runs while the dialog is up.

For the nav buttons, I add both of them to DisableButtons and EnableButtons alongside Home. The alternative is to guard NextNavButtonClickEvent and BackNavButtonClickEvent with the flag. But that would still play no feedback-free presses through ButtonScript, and it splits the rule across more places. The file already blocks Home by clearing isEnabled, and the level images rely on ButtonScript probably ignoring touches while isEnabled is false. Treating the nav buttons the same way keeps one mechanism. Because Next and Back can no longer fire, NavigateMenu cannot re-enable a level image while the dialog is up. The comment in DisableButtons that says the nav buttons are left alone becomes false, so I rewrite it and explain why they must be included.

Both raycast paths carry an identical dialog-opening block, and both now have to set the flag. I move that block into a single OpenLockedDialoge method placed next to DisableButtons, and the two else branches call it. The method does exactly what the copies did, in the same order: the sound, the flag, BlackBg, LockedDialoge, the same MoveTo hash to CenterPos with time 1 and easeOutElastic, then DisableButtons. The only addition is setting the flag. I'd rather have one place to maintain than risk a future change to one copy and not the other. Setting the flag is the whole point here, and forgetting it in one path would bring the bug back on either the editor or the device.

For Escape, I keep the click sound where it is. If the flag is set, I call CloseButtonReleaseEvent and return, so the main-menu load is skipped. Suppose the key is pressed a second time during the slide-out. CloseButtonReleaseEvent starts the same MoveTo again. iTween probably replaces the running move on that object, and the new tween carries its own oncomplete to EnableButtons, so the buttons and the flag are still restored once the dialog arrives off screen. At worst the slide restarts from its current position. With the flag clear, Escape behaves exactly as before.

EnableButtons gains two lines to re-enable Next and Back, and it clears the flag. Level images keep their existing rule, enabled only at or below the unlocked number, and Home is re-enabled as before. LockedDialoge is still deactivated at the end. I clear the flag before that deactivation so the state is consistent as soon as the buttons are back.

Some edge cases. The OneByOne layout never opens the dialog, because only the AllInOne raycast does, so the flag is never set there. The nav buttons are never touched by DisableButtons in that layout, and Escape behaves as before. The nav buttons start enabled, since nothing in Start touches them, so re-enabling them in EnableButtons returns them to their normal state. The flag is a plain bool field that defaults to false. The scene is reloaded with Application.LoadLevel on every entry, so it starts false each time. If the object were merely disabled and re-enabled instead, OnEnable would not reset it. But the only ways out of this screen are scene loads, which rebuild the component.

The objects the host scene sets up stay the same: LevelImages with ten entries, the three buttons, LockedImage, BlackBg, LockedDialoge with CloseButton inside it, HudCamera and the AllInOne layout. No public field is renamed or retyped, and the enum is untouched. What a caller would notice is behavioural. While the locked dialog is up or sliding away, level taps and Next and Back are ignored, and the back key closes the dialog instead of returning to the main menu.

A test should pin down the earlier scenario. With the unlocked number at 2, tap index 5, then press Next. Image 1 must stay disabled, and CurrentLevel must not move. Under the present code it becomes 1 and the level is enterable. A tap on any image during the dialog, and during the slide-out after Close, must leave CurrentLevel unchanged and must not reactivate BlackBg. Escape with the dialog up must keep the scene loaded and start the slide-out. After EnableButtons, levels 0 to 2 must be enabled, Next, Back and Home must be enabled, and a new tap on index 5 must open the dialog again.

@@ -31,6 +31,9 @@
 	private Vector3 CenterPos;					//Center Pos
 	private RaycastHit hit;        
 	private Ray ray;    						
+
+	// True from the moment the locked dialog opens until EnableButtons runs after it slides away
+	private bool lockedDialogeOpen;
 
 	void Awake()
     {
@@ -107,12 +110,24 @@
 			//Play Button Sound
             PlayButtonSound();
 
+			// With the locked dialog up, Back closes the dialog instead of leaving the scene
+			if (lockedDialogeOpen) {
+				CloseButtonReleaseEvent ();
+				return;
+			}
+
 			//Load Main Menu
 			Application.LoadLevel("MainMenuScene");
 		}
 
 		//If we are using AlllInOne Layout
 		if (LayoutTpyeObj == LayoutTpye.AllInOne) {
+            // No level taps are taken while the locked dialog is up or still sliding away
+            if (lockedDialogeOpen)
+            {
+                return;
+            }
+
             //If we are running on editor
             if (Application.platform == RuntimePlatform.WindowsEditor)
             {
@@ -142,22 +157,8 @@
                             }
                             else
                             {
-
-                                //Play Button Sound
-                                PlayButtonSound();
-
-                                //Activate Black Bg 
-                                BlackBg.SetActive(true);
-
-                                //Activate Locked Dialoge
-                                LockedDialoge.SetActive(true);
-
-                                //Animate
-                                iTween.MoveTo(LockedDialoge, iTween.Hash("x", CenterPos.x, "y", CenterPos.y, "time", 1f, "easeType", "easeOutElastic"));
-
-
-                                //Disable Both Buttons Here
-                                DisableButtons();
+                                //Open Locked Dialoge
+                                OpenLockedDialoge();
                             }
                         }
 
@@ -188,22 +189,8 @@
 						//Assign Shared level Number
 						GameConstants.CurrentLevel = int.Parse(hit.transform.gameObject.tag);
 					} else {
-
-						//Play Button Sound
-						PlayButtonSound();
-
-						//Activate Black Bg 
-						BlackBg.SetActive (true);
-
-						//Activate Locked Dialoge
-						LockedDialoge.SetActive (true);
-
-						//Animate
-						iTween.MoveTo (LockedDialoge, iTween.Hash ("x", CenterPos.x, "y", CenterPos.y, "time", 1f, "easeType", "easeOutElastic"));
-
-
-						//Disable Both Buttons Here
-						DisableButtons();
+						//Open Locked Dialoge
+						OpenLockedDialoge();
 					}
 
 				}
@@ -352,17 +339,44 @@
 	//End Locked Dialoge///////////////////
 
 
+	//Func to open Locked Dialoge over a locked level
+	void OpenLockedDialoge() {
+
+		//Play Button Sound
+		PlayButtonSound();
+
+		// While this is set, Update takes no level taps and Back closes the dialog; it is cleared
+		// only in EnableButtons, after the dialog has slid away.
+		lockedDialogeOpen = true;
+
+		//Activate Black Bg 
+		BlackBg.SetActive (true);
+
+		//Activate Locked Dialoge
+		LockedDialoge.SetActive (true);
+
+		//Animate
+		iTween.MoveTo (LockedDialoge, iTween.Hash ("x", CenterPos.x, "y", CenterPos.y, "time", 1f, "easeType", "easeOutElastic"));
+
+		//Disable Both Buttons Here
+		DisableButtons();
+	}
+
 	//Func to disable Both Buttons
 	void DisableButtons() {
 
-		// Level images and Home are blocked while the locked dialog is up; the nav buttons are
-		// left as they are.
+		// Level images, Home and both nav buttons are blocked while the locked dialog is up. The
+		// nav buttons must be included because NavigateMenu re-enables unlocked level images.
 		for (var i = 0; i < LevelImages.Length; i++) {
 			LevelImages[i].GetComponent<ButtonScript>().isEnabled = false;
 		}
 
 		//DisabeLocked Dialoge over 
 		HomeButton.GetComponent<ButtonScript>().isEnabled = false;
+
+		//Nav Buttons
+		NextNavButton.GetComponent<ButtonScript>().isEnabled = false;
+		BackNavButton.GetComponent<ButtonScript>().isEnabled = false;
 	}
 
 	//Func to enable both buttos
@@ -373,6 +387,13 @@
 		}
       
 		HomeButton.GetComponent<ButtonScript>().isEnabled = true;
+
+		//Nav Buttons
+		NextNavButton.GetComponent<ButtonScript>().isEnabled = true;
+		BackNavButton.GetComponent<ButtonScript>().isEnabled = true;
+
+		//Locked Dialoge is gone, taps are taken again
+		lockedDialogeOpen = false;
 
 		LockedDialoge.SetActive (false);
 	}
